In UserVM, every value that follows the user is described in three separate spots: its stored value, its public property, and an update that repeats both the storage and the property's name. Nearly twenty values follow this pattern, so the load routine is a wall of near-identical lambdas, and pairing a value with the wrong property name still compiles and leaves a binding stale. Tie each followed value to its property name in one spot and make the load read as a plain list of sources and values. Displayed values, starting values, notifications and subscription order must stay as they are.

The row keeps one private field per displayed value, and each field has to agree with two other places. A property such as Title reads it through Loaded(ref _title), and the load routine writes it through a lambda that calls Set(ref _title, title, nameof(Title)). The connection between _title and the name "Title" exists only inside that lambda, far away from the declaration.

That would be harmless for two or three values, but nineteen fields are read through Loaded, and all of them except the profile image are written by a Set call of the same shape. Ten of those calls follow policy rules one after another and differ only in rule, parameter name, field and property. The reader has to compare four tokens per line to be sure that nothing is crossed.

The compiler gives little help there. Title, SubTitle, RightSideText, Description, WorkTimeText and ToolTip are all strings, so a call that sets _subTitle and announces nameof(Title) builds without complaint. The value would be right on the next read, but a binding to SubTitle would not be told to read again. I find no such mix-up in the present lines; the weakness is that each new value is another chance for one.

The remedy I settle on is to let the stored value carry its property name. A small private nested class, FollowedValue<T>, holds Value and PropertyName, and each field becomes a readonly instance built with nameof of its property. The pairing is then stated once, at the declaration, and everything that updates the value takes the name from there.

With that in place the load can say just what follows what. Follow(_userVMPolicy.TitleRule, _title) is the whole statement, and the same form serves plain streams such as RxSpaceType and RxIsFavorite. Behind it, an overload taking an IObservable<T> and a FollowedValue<T> passes a single lambda to the existing overload that takes an Action<T>, so subscribing itself still happens in one method.

Three places do more than copy a value, and they keep a lambda. RxStatus feeds both UserStatus and IsInoperative, RxSpaceId feeds both SpaceId and IsGridMember, and the user setting has to be narrowed to its VisibleState. They call a helper, Update, which is the only method left that hands a followed value to Set. I considered splitting the status stream into two follows with a projection, which would make every line look alike, but that means a second subscription and possibly a different order of notifications. That is a behaviour change for the sake of symmetry, so I leave those lambdas whole.

Another option is a dictionary of values keyed by property name. It would shorten the declarations further, but it loses the static types, boxes the booleans and numbers, and turns a wrong key into a runtime fault. Keeping the fields and passing both ref and name through a helper does not work either, because a ref parameter cannot be captured by the lambda that runs later. An object that owns the value is the simplest thing a lambda can hold on to.

The order inside Loaded matters. Today it receives a ref, starts the load, and only then reads the field, so a stream that emits during subscription is already reflected in the first read. Passing the value itself would break this, since the argument would be read before the load. Passing the holder is safe: the reference never changes, and followed.Value is read after LoadVirtualizing returns.

Take a title as an example. The field starts as null, and suppose the rule emits "Lead" while the first read of Title is loading. Under the present lines the lambda calls Set(ref _title, "Lead", "Title") and Loaded returns "Lead". Under the new ones Update calls Set(ref followed.Value, "Lead", "Title") with the name taken from the holder, and Loaded again returns "Lead". The same Set overload gets the same three arguments, so the notification is the same.

Status is the case with two results. When RxStatus emits UserStatus.Withdrawal, the present code sets UserStatus first and then IsInoperative to true, in that order. The new lambda makes the same two updates in the same order with the same condition, so a handler that reacts to the UserStatus notification still runs before IsInoperative is updated. Likewise, with the context's space at 10, an emitted space id of 11 still sets SpaceId to 11 before IsGridMember is set to false.

Starting values need care, because they show whenever a rule is absent. SpaceType starts as Unknown and UserInfoVisibleState as Disable, so those two pass an explicit initial value; every other field starts at its type's default today, including the booleans that spell out false, and the optional constructor argument covers them. The null check on a rule stays in the overload that accepts an IUserRxRule<T>, so a rule the policy does not set still leaves its value alone.

The profile image is the odd one, because what it stores is itself a reactive property created on each load. It moves into a holder so that Loaded needs only one form, but I assign Value directly and keep the explicit RaisePropertyChanged that follows. Sending it through Set would make that notice depend on a comparison, and nothing is gained by that. The dimming rule also keeps its own null check, since it is defined with the row itself as well as the user.

There are two costs to accept. Each row now allocates a handful of small objects alongside its subscriptions, which is probably minor next to the subscriptions themselves but is real for long lists. Type matching is also a little stricter: the source's element type must fit the holder's type, where Set would have allowed an implicit numeric widening. The rules and streams probably use exactly the types of the properties they feed, and any mismatch would stop the build instead of slipping through. Outside the class nothing should need to change: InteractiveUserVM derives from UserVM and overrides Virtualizing_Unload and Dispose, MemberProfileVM constructs one and exposes it as ItemVM, and neither can reach the private fields whose types change.

A test should pin the pairing for every followed property. With a fake user model and a policy whose rules are controllable subjects, it reads one property to start the load, pushes a distinct value through each source, and asserts that the matching property returns it and that PropertyChanged names exactly that property. Separate cases should cover Withdrawal raising UserStatus before IsInoperative, a space id inside and outside the context's space, a policy without a title rule leaving Title null, and the starting values Unknown and Disable when the sources stay silent.

@@ -46,30 +46,30 @@
         private IEnumerable<string> _descriptionLines;
         private IEnumerable<string> _spaceNames;
         private IEnumerable<string> _tooltip;
-        private EpBase.Rx.IRxReadOnlyProperty<ImageSource> _rxProfileImage;
-        private SpaceType _spaceType = SpaceType.Unknown;
-        private bool _isListBoxItemDimmed;
-        private bool _isInoperative = false;
-        private bool _isGridMember = false;
-        private UserStatus _userStatus;
+        private readonly FollowedValue<IRxReadOnlyProperty<ImageSource>> _rxProfileImage = new FollowedValue<IRxReadOnlyProperty<ImageSource>>(nameof(RxProfileImage));
+        private readonly FollowedValue<SpaceType> _spaceType = new FollowedValue<SpaceType>(nameof(SpaceType), SpaceType.Unknown);
+        private readonly FollowedValue<bool> _isListBoxItemDimmed = new FollowedValue<bool>(nameof(IsListBoxItemDimmed));
+        private readonly FollowedValue<bool> _isInoperative = new FollowedValue<bool>(nameof(IsInoperative));
+        private readonly FollowedValue<bool> _isGridMember = new FollowedValue<bool>(nameof(IsGridMember));
+        private readonly FollowedValue<UserStatus> _userStatus = new FollowedValue<UserStatus>(nameof(UserStatus));
         private bool _isBot;
-        private bool _isFavorite;
-        private int _additionalDepartmentCount;
-        private string _title;
-        private string _subTitle;
-        private string _rightSideText;
-        private string _description;
-        private UserBadgeType _badgeType;
-        private Visibility _vacationIconVisiblity;
-        private string _workTimeText;
-        private bool _useDimmedFilter;
+        private readonly FollowedValue<bool> _isFavorite = new FollowedValue<bool>(nameof(IsFavorite));
+        private readonly FollowedValue<int> _additionalDepartmentCount = new FollowedValue<int>(nameof(AdditionalDepartmentCount));
+        private readonly FollowedValue<string> _title = new FollowedValue<string>(nameof(Title));
+        private readonly FollowedValue<string> _subTitle = new FollowedValue<string>(nameof(SubTitle));
+        private readonly FollowedValue<string> _rightSideText = new FollowedValue<string>(nameof(RightSideText));
+        private readonly FollowedValue<string> _description = new FollowedValue<string>(nameof(Description));
+        private readonly FollowedValue<UserBadgeType> _badgeType = new FollowedValue<UserBadgeType>(nameof(BadgeType));
+        private readonly FollowedValue<Visibility> _vacationIconVisiblity = new FollowedValue<Visibility>(nameof(VacationIconVisiblity));
+        private readonly FollowedValue<string> _workTimeText = new FollowedValue<string>(nameof(WorkTimeText));
+        private readonly FollowedValue<bool> _useDimmedFilter = new FollowedValue<bool>(nameof(UseDimmedFilter));
         /// <summary>
         /// Disable until the user setting stream gives the real state.
         /// </summary>
-        private UserInfoVisibleState _userInfoVisibleState = UserInfoVisibleState.Disable;
-        private long _spaceId;
+        private readonly FollowedValue<UserInfoVisibleState> _userInfoVisibleState = new FollowedValue<UserInfoVisibleState>(nameof(UserInfoVisibleState), UserInfoVisibleState.Disable);
+        private readonly FollowedValue<long> _spaceId = new FollowedValue<long>(nameof(SpaceId));
         private long _profileImageSideLength;
-        private string _toolTip;
+        private readonly FollowedValue<string> _toolTip = new FollowedValue<string>(nameof(ToolTip));
         private IUserVmItemParam _param;
 
         /// <summary>
@@ -126,29 +126,29 @@
         }
 
         // The values below follow the user while the row is shown: reading one starts following.
-        public bool IsListBoxItemDimmed => Loaded(ref _isListBoxItemDimmed);
+        public bool IsListBoxItemDimmed => Loaded(_isListBoxItemDimmed);
         /// <summary>
         /// Every followed property goes through Loaded, so whichever is read first starts the load
         /// for all of them.
         /// </summary>
-        public bool IsInoperative => Loaded(ref _isInoperative);
-        public bool IsGridMember => Loaded(ref _isGridMember);
-        public SpaceType SpaceType => Loaded(ref _spaceType);
-        public long SpaceId => Loaded(ref _spaceId);
-        public bool IsFavorite => Loaded(ref _isFavorite);
-        public UserStatus UserStatus => Loaded(ref _userStatus);
-        public int AdditionalDepartmentCount => Loaded(ref _additionalDepartmentCount);
-        public string Title => Loaded(ref _title);
-        public string SubTitle => Loaded(ref _subTitle);
-        public string RightSideText => Loaded(ref _rightSideText);
-        public string Description => Loaded(ref _description);
-        public UserBadgeType BadgeType => Loaded(ref _badgeType);
-        public UserInfoVisibleState UserInfoVisibleState => Loaded(ref _userInfoVisibleState);
-        public string ToolTip => Loaded(ref _toolTip);
-        public IRxReadOnlyProperty<ImageSource> RxProfileImage => Loaded(ref _rxProfileImage);
-        public Visibility VacationIconVisiblity => Loaded(ref _vacationIconVisiblity);
-        public string WorkTimeText => Loaded(ref _workTimeText);
-        public bool UseDimmedFilter => Loaded(ref _useDimmedFilter);
+        public bool IsInoperative => Loaded(_isInoperative);
+        public bool IsGridMember => Loaded(_isGridMember);
+        public SpaceType SpaceType => Loaded(_spaceType);
+        public long SpaceId => Loaded(_spaceId);
+        public bool IsFavorite => Loaded(_isFavorite);
+        public UserStatus UserStatus => Loaded(_userStatus);
+        public int AdditionalDepartmentCount => Loaded(_additionalDepartmentCount);
+        public string Title => Loaded(_title);
+        public string SubTitle => Loaded(_subTitle);
+        public string RightSideText => Loaded(_rightSideText);
+        public string Description => Loaded(_description);
+        public UserBadgeType BadgeType => Loaded(_badgeType);
+        public UserInfoVisibleState UserInfoVisibleState => Loaded(_userInfoVisibleState);
+        public string ToolTip => Loaded(_toolTip);
+        public IRxReadOnlyProperty<ImageSource> RxProfileImage => Loaded(_rxProfileImage);
+        public Visibility VacationIconVisiblity => Loaded(_vacationIconVisiblity);
+        public string WorkTimeText => Loaded(_workTimeText);
+        public bool UseDimmedFilter => Loaded(_useDimmedFilter);
 
         /// <summary>
         /// A row of a member list matches no search.
@@ -162,12 +162,12 @@
             return _disposed;
         }
 
-        private T Loaded<T>(ref T field)
+        private T Loaded<T>(FollowedValue<T> followed)
         {
             // The load runs before the read, so a stream that emits on subscription has already
-            // set the field when it is returned.
+            // set the value when it is returned.
             LoadVirtualizing();
-            return field;
+            return followed.Value;
         }
 
         /// <summary>
@@ -185,56 +185,66 @@
             var user = _userModel;
             Follow(user.RxStatus, status =>
             {
-                Set(ref _userStatus, status, nameof(UserStatus));
+                Update(_userStatus, status);
                 // For example, status Withdrawal makes IsInoperative true, and any status other
                 // than Deactivated or Withdrawal makes it false.
-                Set(ref _isInoperative, status == UserStatus.Deactivated || status == UserStatus.Withdrawal, nameof(IsInoperative));
+                Update(_isInoperative, status == UserStatus.Deactivated || status == UserStatus.Withdrawal);
             });
-            Follow(user.RxSpaceType, spaceType => Set(ref _spaceType, spaceType, nameof(SpaceType)));
+            Follow(user.RxSpaceType, _spaceType);
             Follow(user.RxSpaceId, spaceId =>
             {
-                Set(ref _spaceId, spaceId, nameof(SpaceId));
+                Update(_spaceId, spaceId);
                 // For example, with the context's space 10, a user in space 10 is a grid member
                 // and a user in space 11 is not.
-                Set(ref _isGridMember, spaceId == _userContext.SpaceId, nameof(IsGridMember));
+                Update(_isGridMember, spaceId == _userContext.SpaceId);
             });
-            Follow(user.RxIsFavorite, isFavorite => Set(ref _isFavorite, isFavorite, nameof(IsFavorite)));
+            Follow(user.RxIsFavorite, _isFavorite);
             // The visible state comes straight from the user setting, not from a policy rule.
-            Follow(user.RxUserSetting.Value, userSetting => Set(ref _userInfoVisibleState, userSetting.VisibleState, nameof(UserInfoVisibleState)));
+            Follow(user.RxUserSetting.Value, userSetting => Update(_userInfoVisibleState, userSetting.VisibleState));
 
             if (_userVMPolicy.ProfileImageRule != null)
             {
                 // A new property object is made on each load. It holds null until the rule gives
                 // an image and is disposed with the other subscriptions.
-                _rxProfileImage = _userVMPolicy.ProfileImageRule.GetValueAsObservable(user).ToRxReadOnlyProperty(null).AddTo(_disposablesVirtualizingUnload);
+                _rxProfileImage.Value = _userVMPolicy.ProfileImageRule.GetValueAsObservable(user).ToRxReadOnlyProperty(null).AddTo(_disposablesVirtualizingUnload);
                 // Bindings hold the property object itself, so replacing it needs its own change
                 // notice.
                 RaisePropertyChanged(nameof(RxProfileImage));
             }
             // Unlike the other rules, this one is given the row itself as well as the user.
             if (_userVMPolicy.IsListBoxItemDimmedRule != null)
-                Follow(_userVMPolicy.IsListBoxItemDimmedRule.Define(this, user), isDimmed => Set(ref _isListBoxItemDimmed, isDimmed, nameof(IsListBoxItemDimmed)));
-            Follow(_userVMPolicy.AdditionalDepartmentCountRule, count => Set(ref _additionalDepartmentCount, count, nameof(AdditionalDepartmentCount)));
-            Follow(_userVMPolicy.TitleRule, title => Set(ref _title, title, nameof(Title)));
-            Follow(_userVMPolicy.SubTitleRule, subTitle => Set(ref _subTitle, subTitle, nameof(SubTitle)));
-            Follow(_userVMPolicy.RightSideTextRule, text => Set(ref _rightSideText, text, nameof(RightSideText)));
-            Follow(_userVMPolicy.DescriptionRule, description => Set(ref _description, description, nameof(Description)));
-            Follow(_userVMPolicy.BadgeTypeRule, badgeType => Set(ref _badgeType, badgeType, nameof(BadgeType)));
-            Follow(_userVMPolicy.VacationIconVisibilityRule, visibility => Set(ref _vacationIconVisiblity, visibility, nameof(VacationIconVisiblity)));
-            Follow(_userVMPolicy.WorkTimeTextRule, text => Set(ref _workTimeText, text, nameof(WorkTimeText)));
-            Follow(_userVMPolicy.UseDimmedFilterRule, useDimmedFilter => Set(ref _useDimmedFilter, useDimmedFilter, nameof(UseDimmedFilter)));
-            Follow(_userVMPolicy.ToolTip, toolTip => Set(ref _toolTip, toolTip, nameof(ToolTip)));
+                Follow(_userVMPolicy.IsListBoxItemDimmedRule.Define(this, user), _isListBoxItemDimmed);
+            Follow(_userVMPolicy.AdditionalDepartmentCountRule, _additionalDepartmentCount);
+            Follow(_userVMPolicy.TitleRule, _title);
+            Follow(_userVMPolicy.SubTitleRule, _subTitle);
+            Follow(_userVMPolicy.RightSideTextRule, _rightSideText);
+            Follow(_userVMPolicy.DescriptionRule, _description);
+            Follow(_userVMPolicy.BadgeTypeRule, _badgeType);
+            Follow(_userVMPolicy.VacationIconVisibilityRule, _vacationIconVisiblity);
+            Follow(_userVMPolicy.WorkTimeTextRule, _workTimeText);
+            Follow(_userVMPolicy.UseDimmedFilterRule, _useDimmedFilter);
+            Follow(_userVMPolicy.ToolTip, _toolTip);
         }
 
         /// <summary>
         /// A rule the policy does not set leaves its value as it is.
         /// </summary>
-        private void Follow<T>(IUserRxRule<T> rule, Action<T> onNext)
+        private void Follow<T>(IUserRxRule<T> rule, FollowedValue<T> followed)
         {
             // Each rule is asked for its stream at load time, so a rule changed on the policy
             // takes effect on the next load.
             if (rule != null)
-                Follow(rule.GetValueAsObservable(_userModel), onNext);
+                Follow(rule.GetValueAsObservable(_userModel), followed);
+        }
+
+        private void Follow<T>(IObservable<T> source, FollowedValue<T> followed)
+        {
+            Follow(source, value => Update(followed, value));
+        }
+
+        private void Update<T>(FollowedValue<T> followed, T value)
+        {
+            Set(ref followed.Value, value, followed.PropertyName);
         }
 
         private void Follow<T>(IObservable<T> source, Action<T> onNext)
@@ -273,5 +283,21 @@
             if (disposing)
                 _disposablesVirtualizingUnload.Dispose();
         }
+
+        /// <summary>
+        /// A displayed value together with the name of the property that shows it.
+        /// </summary>
+        private sealed class FollowedValue<T>
+        {
+            public readonly string PropertyName;
+            // A field, not a property, so that Set can take it by reference.
+            public T Value;
+
+            public FollowedValue(string propertyName, T initialValue = default(T))
+            {
+                PropertyName = propertyName;
+                Value = initialValue;
+            }
+        }
     }
 }
